Player activity is meant to cool the heat value, but the amount is unreliable. Holding a key takes off a fixed amount every frame, so a faster machine cools heat more. A press is scored from the two presses before it, so the first press of a session counts as a rapid repeat. Heat can also sink far below zero and must climb back.

Cooling should not depend on frame rate. Every key, mouse or joystick press should count once, on its own key and timing. Heat should stop at zero. Designers should be able to tune the amounts in the inspector, with defaults matching today's scores at 60 fps.

Heat in Update is a balance between two terms: globalHeatValue * Time.deltaTime pushes it up, and the return value of InputHeatCalculation pulls it down. The first term is a rate per second. The second is mostly a flat number per frame, so the two sides are in different units and the balance between them moves with the frame rate.

The held-key bonus is the clearest case. While any key is down and none was pressed that frame, 0.1 comes off on every frame. At 60 fps that is 6 per second, at 120 fps it is 12. Take globalHeatValue 8 and a key held for five seconds. Leaving out the single press frame, the present lines give 40 − 30 = 10 at 60 fps and 40 − 60 = −20 at 120 fps. The same play probably reaches a threshold on one machine and never does on the other.

The press score has a different fault, and it comes from ordering. InputHeatCalculation runs in Update, but the key pair and its two timestamps are written in OnGUI, which Unity calls later in the frame. When anyKeyDown is true, the pair still describes the previous two presses. The comment above the calculation says as much. Each press is therefore judged on old information, and its own pair is only used when some later press arrives.

With Start at time 0, W pressed at 2.00 and D pressed at 2.10, the present lines see None and None with a gap of 0 on the first press and return 0.5, the rapid-repeat score. On the second they see None and W with a gap of 2.00 and return 0.1, the relaxed score. The right answers are 0.1 for a lone first press and 0.25 for a quick switch from W to D, and that is what I want the new lines to give.

The same structure mishandles anything OnGUI does not record. anyKeyDown is also true for mouse buttons, but the handler only accepts events where isKey holds, so a click scores whatever keyboard pair happened to be there last. Modifier keys on their own may not arrive as key events on every platform either, which I would rather not depend on.

One repair would be to leave OnGUI in place and have it score the press as it records it, so that Update picks the score up a frame later. That fixes the pair, but it leaves clicks and possibly modifiers without a score of their own, and I would need a second path for them with care not to count a key twice. Reading the input state directly in Update is simpler: one path, the same frame, every kind of button. So RecordKeyPresses replaces OnGUI, and nothing in this handler draws anything that would be lost.

Polling needs a list of keys to ask about. I build it once in Start from the KeyCode enum and only walk it on frames where Input.anyKeyDown is true, so quiet frames cost a single check. The enum has traps. Some names share a value, which would make one press look like two, so duplicates are skipped. Joystick buttons exist both as generic codes and as codes per numbered joystick, so I stop before Joystick1Button0 and keep the generic ones. None is left out as well.

For each key that went down, the recorder shifts the pair and the timestamps exactly as OnGUI does now, then adds the score of that pair to pendingPressHeat. InputHeatCalculation takes that sum and sets it back to zero, so a press can only be charged once. I keep a pending sum instead of returning the score straight away because Update does not call InputHeatCalculation once timeCounter has passed durationBeforeHeatChecking. A press on such a frame now waits for the next accumulating frame.

Idle needs its own rule. The recorder runs at the top of Update whatever the state, so that the pair and the gap stay truthful when play becomes active again. The scores gathered while idle must not cool the next active period, though, so the idle branch clears pendingPressHeat along with currentHeat and timeCounter.

The scoring table itself shrinks. The four present branches give 0.1 for any gap above 0.15 s, whether or not the key matches, 0.5 for a rapid repeat and 0.25 for a rapid switch. ScoreLatestPress says the same with one early return and one choice, and a gap of exactly 0.15 still counts as rapid because the comparison stays inclusive. Two keys landing in the same frame are now two presses: W with Space gives 0.1 for the first after a pause and 0.25 for the second, where today the frame gets one score. That follows from counting each press once.

The held-key amount becomes heldKeyHeatPerSecond * Time.deltaTime, with a default of 6, which is today's 0.1 per frame at 60 fps. In the example above, heat then rises by 2 per second and reaches about 10 at either frame rate. I keep the rule that a frame with a fresh press earns no held amount. The mouse movement terms stay as they are: those axes report movement since the last frame, so their sum over a second already does not depend on how many frames it is cut into.

The last part is the floor. Nothing stops currentHeat from going negative at the moment, so a busy stretch builds a debt that a calm player must sit through before heat means anything again. With globalHeatValue 2 and a 0.02 s frame, a held key now costs 0.12 against a gain of 0.04; from zero, heat simply stays at zero. I clamp where the sum is formed, so no later reader of currentHeat meets a negative value from this line. It does make the director quicker to react after intense play, which is a visible change and a wanted one.

The amounts go into public fields beside the heat thresholds, since they are tuned against each other and a designer should not need to open the script to do it. Initialisers supply the current numbers, and components already placed in scenes should pick those up because they have no saved value for the new fields. I leave the configure file alone; its format is positional judging by how such settings are usually read here, and that would still have to be checked before adding anything to it.

A test should pin the pair logic first: a lone first press gives 0.1, the same key again after 0.10 s gives 0.5, a different key after 0.10 s gives 0.25, and a gap above 0.15 s gives 0.1 either way. It should also show that a click is scored as its own key, that one physical press is never charged twice, that five seconds of holding costs nearly the same at 30 and 120 fps, that heat never drops below zero, and that presses made while idle leave no trace on the next active period. Input is static, so these probably need play mode with simulated input.

@@ -1,7 +1,8 @@
 /*
  * Builds a "heat" value each frame while the buildUpScript on the same GameObject is not idle.
- * Heat grows with elapsed time and is reduced by keyboard and mouse activity, which
- * InputHeatCalculation scores from the key presses OnGUI records. Every durationBeforeHeatChecking
+ * Heat grows with elapsed time, never drops below zero, and is reduced by player input, which
+ * InputHeatCalculation totals from held keys, mouse movement and the presses RecordKeyPresses
+ * scores. Every durationBeforeHeatChecking
  * seconds, HeatChecking compares heat with four ascending thresholds, calls the matching
  * buildUpScript stage and divides heat down. Awake reads the agent tables from StreamingAssets
  * .ini files, and Start can override the thresholds from another file. SpawnAgent maps a type
@@ -76,17 +77,25 @@
     private buildUpScript BS;
 
     /// <summary>
-    /// OnGUI keeps the two most recent distinct press events here, and InputHeatCalculation
-    /// compares them.
+    /// RecordKeyPresses keeps the two most recent presses here, and ScoreLatestPress compares
+    /// them.
     /// </summary>
     private KeyCode currentKey;
     private KeyCode lastKey;
     /// <summary>
     /// Time.time of the latest press and of the press before it; their difference is the gap that
-    /// InputHeatCalculation tests against 0.15 s.
+    /// ScoreLatestPress tests against rapidPressGap.
     /// </summary>
     private float currentTimeBuffer;
     private float inputTimeBuffer;
+    /// <summary>
+    /// Score of the presses recorded but not yet taken off the heat by InputHeatCalculation.
+    /// </summary>
+    private float pendingPressHeat;
+    /// <summary>
+    /// Every key, mouse button and joystick button that RecordKeyPresses looks at, each once.
+    /// </summary>
+    private KeyCode[] pressableKeys;
     #endregion
 
     #region Agent Controller Details
@@ -107,6 +116,20 @@
     public float hardEncounter;
     #endregion
 
+    #region Input Heat Details
+    [Header("Input heat details: How much player input cools the heat")]
+    [Tooltip("Two presses at most this many seconds apart count as rapid")]
+    public float rapidPressGap = 0.15f;
+    [Tooltip("Taken off for a press that is not rapid")]
+    public float spacedPressHeat = 0.1f;
+    [Tooltip("Taken off for a rapid press of the same key")]
+    public float rapidRepeatHeat = 0.5f;
+    [Tooltip("Taken off for a rapid press of a different key")]
+    public float rapidSwitchHeat = 0.25f;
+    [Tooltip("Taken off per second while any key is held")]
+    public float heldKeyHeatPerSecond = 6f;
+    #endregion
+
     #region Agent Details
     [Header("Agent details")]
     public GameObject agentPooling;
@@ -176,8 +199,8 @@
 
     /// <summary>
     /// BS must be found here because Update dereferences it every frame, so a buildUpScript has to
-    /// sit on this same GameObject. Both press timestamps start equal, which makes the first
-    /// measured gap 0.
+    /// sit on this same GameObject. Both press timestamps start at the current time, so the gap of
+    /// the first press is measured from here.
     /// </summary>
     void Start()
     {
@@ -189,21 +212,25 @@
         inputTimeBuffer = Time.time;
         currentTimeBuffer = Time.time;
         lastKey = KeyCode.None;
+        pressableKeys = BuildPressableKeys();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Heat only accumulates in a non-idle state. Going idle wipes both heat and the timer, so
-        // the next active period starts from zero.
+        // Presses are recorded in every state, so the key pair and its gap are always current.
+        RecordKeyPresses();
+
+        // Heat only accumulates in a non-idle state. Going idle wipes heat, the timer and any
+        // unused press score, so the next active period starts from zero.
         if (!BS.currentStat.Equals(buildUpScript.StateCode.IDLE))
         {
             if (timeCounter <= durationBeforeHeatChecking)
             {
                 // Example: globalHeatValue 2 at a 0.02 s frame adds 0.04. If a key is held that
-                // frame, the input score of 0.1 is subtracted, giving a net −0.06. Nothing here
-                // clamps heat at zero.
-                currentHeat += globalHeatValue * Time.deltaTime - InputHeatCalculation();
+                // frame at 6 per second, 0.12 is subtracted, giving a net −0.08. Heat stops at
+                // zero, so activity never builds a debt that has to be climbed out of.
+                currentHeat = Mathf.Max(0f, currentHeat + globalHeatValue * Time.deltaTime - InputHeatCalculation());
                 timeCounter += Time.deltaTime;
             }
             else
@@ -217,6 +244,7 @@
         else if (BS.currentStat.Equals(buildUpScript.StateCode.IDLE))
         {
             currentHeat = 0;
+            pendingPressHeat = 0;
             timeCounter = 0;
         }
 
@@ -230,46 +258,17 @@
     //Calculate the heat accumulate by player via input
     private float InputHeatCalculation()
     {
-        // The score is rebuilt every frame from four sources: a press tier, a held-key bonus,
-        // mouse X movement and mouse Y movement. Unity calls OnGUI later in the frame than Update.
-        // On a press frame, currentKey and the two timestamps therefore still describe the presses
-        // before it, not the new one.
-        float tempHeatCounter = 0;
-
-        //Player Key pressing details
-        if (Input.anyKeyDown)
-        {
-            //if player keep pressing the same key multiple times with a bit of buffer
-            if (currentKey == lastKey && (currentTimeBuffer - inputTimeBuffer) > 0.15f)
-            {
-                // Example: A pressed at 1.00 and A again at 1.30 gives a gap of 0.30 > 0.15, so
-                // the score is 0.1. Pressing A again at 1.10 instead (gap 0.10) gives 0.5 in the
-                // next branch.
-                tempHeatCounter += 0.1f;
-            }
-            //if player keep pressing the same key multiple times without nay buffer
-            else if (currentKey == lastKey && (currentTimeBuffer - inputTimeBuffer) <= 0.15f)
-            {
-                tempHeatCounter += 0.5f;
-            }
-            //if player pressing the different key with buffer
-            else if (currentKey != lastKey && (currentTimeBuffer - inputTimeBuffer) > 0.15f)
-            {
-                tempHeatCounter += 0.1f;
-            }
-            //if player pressing differnet key back to back without buffer
-            else if (currentKey != lastKey && (currentTimeBuffer - inputTimeBuffer) <= 0.15f)
-            {
-                // Rapid alternation between keys scores 0.25, half as much as rapid repeats of one
-                // key.
-                tempHeatCounter += 0.25f;
-            }
-        }
-        // Held keys add 0.1 on every frame after the press frame, so the total grows with frame
-        // rate while a key is down.
+        // The score is rebuilt from four sources: the presses recorded since the last call, a
+        // held-key amount, mouse X movement and mouse Y movement. Taking the press score empties
+        // it, so each press counts once.
+        float tempHeatCounter = pendingPressHeat;
+        pendingPressHeat = 0;
+
+        // Held keys are charged by elapsed time, so a second of holding costs the same at any
+        // frame rate. A frame with a new press is left to the press score.
         if (Input.anyKey && !Input.anyKeyDown)
         {
-            tempHeatCounter += 0.1f;
+            tempHeatCounter += heldKeyHeatPerSecond * Time.deltaTime;
         }
 
         //Player mouse position detail
@@ -280,24 +279,62 @@
         return tempHeatCounter;
     }
 
-    //Helper to get the key pressed
-    private void OnGUI()
-    {
-        // OnGUI can run several times per frame for layout and events. Only a key event whose key
-        // also reports GetKeyDown this frame is recorded.
-        Event e = Event.current;
-        if (e.isKey && e.keyCode != KeyCode.None && Input.GetKeyDown(e.keyCode)) // a press: not its release, nor a held key's repeats
-        {
+    //Helper to record and score every key that went down this frame
+    private void RecordKeyPresses()
+    {
+        // The key list is only walked on frames that hold a press.
+        if (!Input.anyKeyDown)
+        {
+            return;
+        }
+
+        foreach (KeyCode key in pressableKeys)
+        {
+            if (!Input.GetKeyDown(key))
+            {
+                continue;
+            }
+
             // The old current key shifts into lastKey before the new one is stored, so the pair
             // always holds the two latest presses.
             lastKey = currentKey;
-            currentKey = e.keyCode;
+            currentKey = key;
 
             // The timestamps shift the same way, which makes currentTimeBuffer − inputTimeBuffer
             // the gap between those two presses.
             inputTimeBuffer = currentTimeBuffer;
             currentTimeBuffer = Time.time;
-        }
+
+            pendingPressHeat += ScoreLatestPress();
+        }
+    }
+
+    //Score the latest press against the one before it
+    private float ScoreLatestPress()
+    {
+        // Example with the default values: A at 1.00 and A again at 1.30 scores 0.1. A again at
+        // 1.10 instead scores 0.5, and B at 1.10 scores 0.25.
+        if ((currentTimeBuffer - inputTimeBuffer) > rapidPressGap)
+        {
+            return spacedPressHeat;
+        }
+        return currentKey == lastKey ? rapidRepeatHeat : rapidSwitchHeat;
+    }
+
+    //List the keys to look at, so that one physical press is found exactly once
+    private KeyCode[] BuildPressableKeys()
+    {
+        List<KeyCode> keys = new List<KeyCode>();
+        foreach (KeyCode key in System.Enum.GetValues(typeof(KeyCode)))
+        {
+            // Some names share one value, and the codes from Joystick1Button0 on repeat the
+            // generic joystick buttons for each numbered joystick.
+            if (key != KeyCode.None && key < KeyCode.Joystick1Button0 && !keys.Contains(key))
+            {
+                keys.Add(key);
+            }
+        }
+        return keys.ToArray();
     }
 
     /// <summary>
